A payment system exposes its activation products and its replenish product separately, so code holding a product must check both places to learn what the product means to that system. Callers should be able to ask the payment system directly, including when one product serves both purposes.

Today the class offers ActivationProducts, which hands out the activationProducts list itself, and ReplenishProduct, which is nullable. Neither answers the question a caller is likely to have when it holds an order line: is this product an activation, a replenishment, both or neither? Each caller has to combine a list search with a null-aware comparison, and one that stops after the first match misses the second role.

I want the answer to come from PaymentSystem, since it owns both pieces of data. Two separate boolean methods would work, but they still leave the caller to remember both questions. A plain enum with one result would force an arbitrary priority when the same product sits in both places, and nothing in these declarations rules that out. So I use a flags enum, PaymentSystemProductRoles, and a single GetProductRoles method that builds its result from the current state. It is a method with no new stored member, because the DefaultType attributes suggest that these members take part in serialization and I do not want to touch that shape.

Take a system whose activation products are A and B and whose replenish product is B. At present a caller gets true from ActivationProducts.Contains(B) and learns about replenishment only through a second comparison. With the new method, B gives Activation combined with Replenish, A gives Activation, and an unrelated C gives None. If ReplenishProduct is null, the explicit check skips that comparison and only the activation role can be reported.

Both comparisons go through the product's own equality. Server products probably resolve to one shared instance per entity, which would make this reliable, but that still has to be checked. A test should pin down the four outcomes for A, B, C and a missing replenish product. The existing properties keep their names and types, so code that reads them, or that reads Name as the external payment types do, needs no change.

@@ -16,6 +16,15 @@
 #nullable enable
 namespace Brarovo.CashServer.PaymentSystem;
 
+/// <summary>How a payment system uses a product. One product can have several roles.</summary>
+[global::System.Flags]
+public enum PaymentSystemProductRoles
+{
+    None = 0,
+    Activation = 1,
+    Replenish = 2
+}
+
 [ServerRootEntity]
 public sealed class PaymentSystem : ServerEntity, IRmsAssignable<Brarovo.Data.PaymentSystem>, IRmsCompatible<Brarovo.Data.PaymentSystem>, IPaymentSystem, IServerEntity, IRootEntity, IEntity, IWithId<global::System.Guid>
 {
@@ -26,6 +35,18 @@
     public List<global::Brarovo.CashServer.Services.Data.IProduct> ActivationProducts => activationProducts;
     [DefaultType(typeof(Data.Product))]
     public global::Brarovo.CashServer.Services.Data.IProduct? ReplenishProduct { get; private set; }
+
+    /// <summary>Returns every role the product has in this payment system, or None.</summary>
+    public PaymentSystemProductRoles GetProductRoles(global::Brarovo.CashServer.Services.Data.IProduct product)
+    {
+        PaymentSystemProductRoles roles = activationProducts.Contains(product) ? PaymentSystemProductRoles.Activation : PaymentSystemProductRoles.None;
+        if (ReplenishProduct != null && ReplenishProduct.Equals(product))
+        {
+            roles |= PaymentSystemProductRoles.Replenish;
+        }
+        return roles;
+    }
+
     [DefaultType(typeof(Data.Account))]
     public global::Brarovo.CashServer.Services.Data.IAccount? Account { get; private set; }
     public decimal Nds { get; private set; }
